InitVarsCommand copies two values from SettingsManager straight into the variable store without looking at them. A wizardStartHeight that is NaN or infinite becomes the starting EnemyLastHeight, and a negative startMana becomes a MaxMana below the Mana value of 0 registered beside it. Startup should survive such settings with usable numbers: EnemyLastHeight should start at 0 when the configured height is not a finite number, and MaxMana should start at 0 when the configured mana is negative. Each replacement should leave a warning naming the setting, the value found and the value used. Valid settings must register exactly as today, including negative heights.

Nearly every registration in Execute starts from a literal, so its starting value is known when the code is written. Two are different. EnemyLastHeight is seeded from SettingsManager.wizardStartHeight and MaxMana from SettingsManager.startMana, and both go directly into the VarData constructor call. Whatever the settings hold at that moment becomes the starting state, with no check in between.

For the height, the awkward inputs are the ones a float permits but a height cannot mean: NaN, positive infinity and negative infinity. NaN is the worst of them, because every ordered comparison against it is false and any arithmetic on it yields NaN again. Code that compares the tower with the enemy's last height would probably just stop triggering, a long way from the cause. An infinite height is nearly as bad, since adding a finite step to it never brings it back into range.

For the mana, the type rules those cases out and leaves the sign. Mana is registered as 0 on the line just above MaxMana, so a startMana of -3 gives a maximum of -3 and a current value of 0. The current amount is already above its own ceiling before the game has done anything. Any ratio or clamp built on the pair would then probably give odd results.

Concretely, with wizardStartHeight at NaN the present line registers EnemyLastHeight as NaN, and with startMana at -3 it registers MaxMana as -3. With the check in place the same settings give 0 and 0, each with a warning. With wizardStartHeight at 25.5 and startMana at 4, both versions register 25.5 and 4, and the new one says nothing.

I want to correct the value at the point where it is copied, not after it is stored. The existing comments already say that the setting is copied when the line runs and that later changes to it do not reach the var. That makes this line the one moment where the setting turns into game state, so a check here covers the var's starting value completely.

Throwing is the obvious alternative, and I reject it. Execute registers keys one after another, so an exception at EnemyLastHeight would leave the earlier keys registered and everything from there on missing. GameManager runs this command, and one bad number in the settings should not cost the player the whole variable store. A replacement plus a warning keeps startup whole and still makes the mistake findable.

Zero is the natural replacement for the height. Height starts at 0, as do CameraHeight and CameraOffset right after EnemyLastHeight, so the fallback agrees with what the neighbouring floats already do. It may make the enemy appear low, which is noticeable but playable, and the warning explains it. For mana, zero is the lowest maximum that does not contradict a Mana of 0, so a negative setting is raised to exactly that bound and no further.

I deliberately leave negative finite heights alone. A value such as -10 is an ordinary coordinate, and nothing in these lines says a start height must sit above the ground. Rejecting it would change a configuration that works today. Zero is accepted for both settings for the same reason: a maximum of 0 is equal to the starting Mana, not below it, and it should pass without a warning.

One thing to confirm is that nobody uses a negative startMana as a marker. Some int vars in this command do begin at -1, MaxPowerupLevelUsed among them, so the convention exists here. For a maximum that sits beside a current value of 0 I think it is improbable, but a quick search for readers of MaxMana should settle it before this goes in.

In the code I prefer two small private readers, one per setting, over conditionals inside Execute. Execute is a flat run of registrations and reads well because each line does one thing. With the readers, the two affected lines keep their shape, their keys and their types, float for EnemyLastHeight and int for MaxMana, and they stay at the same position in the order. The settings are also still read at the same point, so the moment at which the copy is taken does not move.

The finite test is float.IsNaN combined with float.IsInfinity, both long-standing members of the standard library; a single built-in finite check does not exist on every runtime Unity projects target. The warning goes through Debug.LogWarning, since UnityEngine is already imported. Its text carries the setting name, the value found, what is wrong with it, and the var with the value it starts at, so whoever reads it can go straight to the setting.

The command does not write the corrected value back into SettingsManager. Its job is to fill the variable store, and silently altering a settings object would hide the bad configuration from whoever owns it. The consequence is that any other code reading wizardStartHeight or startMana directly still meets the raw value. That is worth stating in the comments so that nobody assumes the settings themselves have been cleaned.

Several comments have to move with the behaviour. The class summary says Execute only forwards values to singletons, which stops being true once two of them are checked. The remarks on the two seeded lines describe a plain copy, the opening remark names EnemyLastHeight as an exception to starting at 0 without allowing for the fallback, and the note by MaxPowerupLevelUsed about ints below zero can now say that MaxMana is never one of them.

A test should set wizardStartHeight to NaN and to each infinity, run Execute, and find EnemyLastHeight at 0 each time, then repeat with -10 and find -10 untouched. For mana it should pin -3 giving 0, 0 giving 0, and a positive value passing through. Checking that a key registered late in the run still exists after a bad setting would pin the decision not to throw. Several test classes already run this command as setup, and as long as their settings are valid they should get the same values as before.

@@ -2,7 +2,9 @@
  * Builds the game's named-variable store at startup. Execute makes one long flat run of
  * RegisterVar calls on the VarManager singleton, and each call pairs a string key with a typed
  * starting value wrapped in VarData<T>. Two starting values are read from the SettingsManager
- * singleton, so that singleton must be ready before Execute runs. Partway through,
+ * singleton, so that singleton must be ready before Execute runs. Both are checked before they are
+ * stored: a start height that is not a finite number and a negative start mana are each replaced
+ * by a usable value, and a warning names the setting at fault. Partway through,
  * LanguageManager.InitVars is called, which splits the registrations into a group before it and a
  * group after it. Keys are plain string literals, so code that uses a var must match both the
  * key's spelling and the type it is registered with here.
@@ -11,11 +13,24 @@
 using System.Xml.Serialization;
 
 /// <summary>
-/// Command that keeps no state of its own; all its work happens in Execute, which only forwards
-/// values to singletons.
+/// Command that keeps no state of its own; all its work happens in Execute, which forwards values
+/// to singletons. Only the two values that come from SettingsManager are checked on the way; the
+/// settings themselves are never written to.
 /// </summary>
 public class InitVarsCommand : AbstractCommand
 {
+	/// <summary>
+	/// Starting EnemyLastHeight when the configured height is NaN or infinite. It is the value
+	/// that the other height vars start with.
+	/// </summary>
+	private const float FallbackEnemyHeight = 0f;
+	
+	/// <summary>
+	/// Lowest MaxMana that can be registered. Mana starts at 0, so anything lower would put the
+	/// current mana above its own maximum from the start.
+	/// </summary>
+	private const int LowestMaxMana = 0;
+	
 	/// <summary>
 	/// Passes null for both AbstractCommand constructor arguments; nothing in this class reads base
 	/// members afterwards.
@@ -29,11 +44,14 @@
 	/// of VarData&lt;T&gt;, and that pairing fixes the type the key is registered with, so changing
 	/// a key from int to float here changes how it is stored. Nothing here checks whether a key
 	/// already exists; VarManager decides what a second registration of the same key does.
+	/// An unusable setting does not stop the run: throwing partway would leave the store with only
+	/// the vars registered so far, so the value is replaced and a warning is written instead.
 	/// </summary>
 	public override void Execute()
 	{
 		// (float)0 and 0f give the same value. Every float var here starts at 0 except two:
-		// EnemyLastHeight, taken from settings, and SCORE_WORLD_BONUS, which starts at 1.0.
+		// EnemyLastHeight, taken from settings unless the setting is not a finite number, and
+		// SCORE_WORLD_BONUS, which starts at 1.0.
 		Singleton<VarManager>.Instance.RegisterVar<float>(new VarData<float>("Height", (float)0));
 		Singleton<VarManager>.Instance.RegisterVar<int>(new VarData<int>("Score", 0));
 		Singleton<VarManager>.Instance.RegisterVar<int>(new VarData<int>("BricksInTower", 0));
@@ -53,7 +71,8 @@
 		Singleton<VarManager>.Instance.RegisterVar<float>(new VarData<float>("CheckpointHeight", (float)0));
 		// Starts at -1 instead of 0. Other int vars here that start below zero are
 		// UpgradableLongBricks, UpgradableStabilize, UpgradableMiniBase, UpgradableGoldenBricks,
-		// SkillLimitDash, TASK_CATEGORY_ID, TASK_ID and the non-default STAFF_ keys.
+		// SkillLimitDash, TASK_CATEGORY_ID, TASK_ID and the non-default STAFF_ keys. MaxMana is
+		// never one of them, because a negative startMana is raised to 0 before it is stored.
 		Singleton<VarManager>.Instance.RegisterVar<int>(new VarData<int>("MaxPowerupLevelUsed", -1));
 		Singleton<VarManager>.Instance.RegisterVar<float>(new VarData<float>("TimePlayed", (float)0));
 		Singleton<VarManager>.Instance.RegisterVar<int>(new VarData<int>("DroppedBricks", 0));
@@ -65,8 +84,9 @@
 		Singleton<VarManager>.Instance.RegisterVar<int>(new VarData<int>("TowerLevel", 0));
 		// Seeded from SettingsManager.wizardStartHeight as it is when this line runs; the float is
 		// copied, so a later change to that setting does not reach this var unless something sets
-		// it again.
-		Singleton<VarManager>.Instance.RegisterVar<float>(new VarData<float>("EnemyLastHeight", Singleton<SettingsManager>.Instance.wizardStartHeight));
+		// it again. NaN and the infinities are replaced by 0; every finite height, negative ones
+		// included, is stored as configured.
+		Singleton<VarManager>.Instance.RegisterVar<float>(new VarData<float>("EnemyLastHeight", ReadEnemyStartHeight()));
 		Singleton<VarManager>.Instance.RegisterVar<float>(new VarData<float>("CameraHeight", (float)0));
 		Singleton<VarManager>.Instance.RegisterVar<float>(new VarData<float>("CameraOffset", (float)0));
 		Singleton<VarManager>.Instance.RegisterVar<int>(new VarData<int>("GOLDEN_MULTIPLIER", 0));
@@ -85,8 +105,9 @@
 		Singleton<VarManager>.Instance.RegisterVar<int>(new VarData<int>("Health", 0));
 		Singleton<VarManager>.Instance.RegisterVar<int>(new VarData<int>("Mana", 0));
 		// Second value drawn from SettingsManager (startMana). Like EnemyLastHeight, it is fixed
-		// at whatever that setting holds when this line runs, while Mana itself still starts at 0.
-		Singleton<VarManager>.Instance.RegisterVar<int>(new VarData<int>("MaxMana", Singleton<SettingsManager>.Instance.startMana));
+		// by what that setting holds when this line runs, while Mana itself still starts at 0.
+		// A negative setting is raised to 0, so the maximum never starts below Mana.
+		Singleton<VarManager>.Instance.RegisterVar<int>(new VarData<int>("MaxMana", ReadStartMana()));
 		Singleton<VarManager>.Instance.RegisterVar<int>(new VarData<int>("ManaUsed", 0));
 		Singleton<VarManager>.Instance.RegisterVar<int>(new VarData<int>("UndoUsed", 0));
 		Singleton<VarManager>.Instance.RegisterVar<int>(new VarData<int>("Coins", 0));
@@ -313,4 +334,60 @@
 		Singleton<VarManager>.Instance.RegisterVar<string>(new VarData<string>("YuanbaoUseLogInfo",string.Empty));
 		Singleton<VarManager>.Instance.RegisterVar<string>(new VarData<string>("YuanbaoGainLogInfo",string.Empty));
 	}
+	
+	/// <summary>
+	/// Reads SettingsManager.wizardStartHeight for EnemyLastHeight. A finite height is returned
+	/// unchanged; NaN or an infinity gives FallbackEnemyHeight and a warning, because comparisons
+	/// and sums based on such a height never lead back to a usable number.
+	/// </summary>
+	private static float ReadEnemyStartHeight()
+	{
+		float configured = Singleton<SettingsManager>.Instance.wizardStartHeight;
+		
+		if (IsFinite(configured))
+		{
+			return configured;
+		}
+		
+		WarnReplacedSetting("wizardStartHeight", configured.ToString(), "not a finite number",
+			"EnemyLastHeight", FallbackEnemyHeight.ToString());
+		return FallbackEnemyHeight;
+	}
+	
+	/// <summary>
+	/// Reads SettingsManager.startMana for MaxMana. Zero and positive values are returned
+	/// unchanged; a negative value gives LowestMaxMana and a warning.
+	/// </summary>
+	private static int ReadStartMana()
+	{
+		int configured = Singleton<SettingsManager>.Instance.startMana;
+		
+		if (configured >= LowestMaxMana)
+		{
+			return configured;
+		}
+		
+		WarnReplacedSetting("startMana", configured.ToString(), "negative",
+			"MaxMana", LowestMaxMana.ToString());
+		return LowestMaxMana;
+	}
+	
+	/// <summary>
+	/// True for every float except NaN, positive infinity and negative infinity.
+	/// </summary>
+	private static bool IsFinite(float value)
+	{
+		return !float.IsNaN(value) && !float.IsInfinity(value);
+	}
+	
+	/// <summary>
+	/// Writes one warning that names the setting, the value found there, what is wrong with it,
+	/// and the var together with the value it starts at instead. The setting keeps its bad value,
+	/// so other code that reads it directly still sees that value.
+	/// </summary>
+	private static void WarnReplacedSetting(string settingName, string found, string problem, string varName, string used)
+	{
+		Debug.LogWarning("InitVarsCommand: setting " + settingName + " is " + found
+			+ ", which is " + problem + "; " + varName + " starts at " + used + " instead.");
+	}
 }
